AverageMidpoint, AverageSpread and AverageWeight always average over every line in the chart. The report uses two of them for figures about one kind of line: the slope score and the turning point score. On a chart that mixes kinds, lines the figure is not about pull it up or down.

Let a caller of these three averages say which lines count, so that only those enter the sum and the divisor. Calls that state no choice must keep today's result. If no line qualifies, the result should be NaN, as for an empty chart.

AverageMidpoint, AverageSpread and AverageWeight share one form. Each walks this.items, adds one value per line (combined error, slope error or intercept error) and divides by this.items.Count. Nothing in the signature, which takes only a SweepTable, lets a caller influence which lines take part. Every line therefore has the same weight, whether or not the figure means anything for it.

That is a real limitation because of how the figures are used. The report takes its slope score from AverageMidpoint only when HasLinearItemFlag is true, and its turning point score from AverageWeight only when HasQuadraticItemFlag is true. So the caller already thinks of these numbers as belonging to one kind of line, but the flag only decides whether the number is used, not what goes into it. As soon as one suitable line exists, all the others are averaged in as well.

Take a chart with two lines, one straight and one quadratic, whose ComputeCombinedError values are 0.9 and 0.3. AverageMidpoint today gives (0.9 + 0.3) / 2, which is 0.6. A caller who wants the straight line alone has no way to get 0.9 from this method. With a condition that accepts only the straight line, the sum becomes 0.9, the divisor becomes 1 and the result is 0.9. Without a condition the same chart still gives 0.6.

I want the choice to be a condition on a LineFit, not a fixed shape argument. The two flag methods the report relies on probably test more than shape, for instance whether the line is to be drawn, and a shape argument alone could not express that. An optional Func<LineFit, bool> lets the caller state the rule it already has in mind, and needs no import beyond System. Hard-wiring a shape into each average would be worse still: it would silently change the scores the report computes now, and that is a decision for whoever owns the scoring.

The divisor matters as much as the sum. Skipping a line in the loop while still dividing by this.items.Count would turn the example into 0.9 / 2, or 0.45, which is wrong in a less obvious way than the present 0.6. To rule that out I pick the lines first, in one private helper, SelectItems, and have each method both loop over and count the same list. With no condition the helper hands back this.items itself, so order, values and divisor are exactly what they are today. With a condition it builds a separate list in the same order, and the chart's own list is only read.

The edge case is a condition that no line meets. The sum stays 0f, the count is 0, and the float division gives NaN. That is also what an empty chart yields under the present code, so I keep it instead of inventing a zero, which could pass for a genuine score. A caller that selects lines should check first that at least one qualifies, much as the report already checks its flags before using these figures.

I leave AverageLowerBound and AverageUpperBound alone. The report feeds them the user's readings for the point and line scores, which probably do concern every line. Existing calls that pass only a table compile unchanged, since the new argument is optional; code that converts one of the three methods to a delegate would be affected, and that still has to be checked. The comment inside each method speaks of each line's error and needs to speak of the selected lines, and the overview comment that says every LineFit is asked needs the same correction.

A test should pin four things on a two-line chart for each of the three methods: no condition gives the plain mean of both values, a condition accepting one line gives exactly that line's value, a condition accepting both matches the unconditioned result, and a condition accepting neither gives NaN. It should also confirm that Items still holds both lines afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart made of fitted lines, an X and a Y axis scale and a title, and derives figures
  * from those lines against a SweepTable of measurements. Each aggregate method walks the line list
- * in order, asks every LineFit for an error value or an extreme point, and combines the results by
+ * in order, asks every LineFit, or for some averages only those a caller selects, for an error
+ * value or an extreme point, and combines the results by
  * averaging them or by taking per-coordinate minima and maxima. BuildXAxis and BuildYAxis turn the
  * data extremes into fresh scales, which ComputeAxisMismatch scores against the stored axes.
  * ToJson and LoadFromJson round-trip the axes, title and lines, with each axis and line written by
@@ -282,6 +283,24 @@
         }
         #endregion
 
+        #region 按条件选取线条
+        /// <summary>
+        /// 按条件选取参与统计的线条
+        /// </summary>
+        /// <param name="filter">线条筛选条件，为空时选取全部线条</param>
+        /// <returns>选取的线条集合</returns>
+        private List<LineFit> SelectItems(Func<LineFit, bool> filter)
+        {
+            // Without a condition this is the chart's own list, so callers must only read it; with
+            // one, the matching lines come back in their original order.
+            if (filter == null)
+            {
+                return this.items;
+            }
+            return this.items.Where(filter).ToList();
+        }
+        #endregion
+
         #region 误差平均值
         /// <summary>
         /// 各线条平均残差的平均值
@@ -317,43 +336,49 @@
         /// <summary>
         /// 各线条综合误差的平均值
         /// </summary>
-        public float AverageMidpoint(SweepTable table)
-        {
+        /// <param name="filter">线条筛选条件，为空时统计全部线条</param>
+        public float AverageMidpoint(SweepTable table, Func<LineFit, bool> filter = null)
+        {
+            List<LineFit> lines = SelectItems(filter);
             float sum = 0f;
-            foreach (LineFit item in this.items)
-            {
-                // Same equal-weight averaging, over each line's combined error.
+            foreach (LineFit item in lines)
+            {
+                // Same equal-weight averaging, over the combined error of each selected line.
                 sum += item.ComputeCombinedError(table);
             }
-            return sum / this.items.Count;
+            return sum / lines.Count;
         }
 
         /// <summary>
         /// 各线条斜率误差的平均值
         /// </summary>
-        public float AverageSpread(SweepTable table)
-        {
+        /// <param name="filter">线条筛选条件，为空时统计全部线条</param>
+        public float AverageSpread(SweepTable table, Func<LineFit, bool> filter = null)
+        {
+            List<LineFit> lines = SelectItems(filter);
             float sum = 0f;
-            foreach (LineFit item in this.items)
-            {
-                // Same equal-weight averaging, over each line's slope error.
+            foreach (LineFit item in lines)
+            {
+                // Same equal-weight averaging, over the slope error of each selected line.
                 sum += item.ComputeSlopeError(table);
             }
-            return sum / this.items.Count;
+            return sum / lines.Count;
         }
 
         /// <summary>
         /// 各线条截距误差的平均值
         /// </summary>
-        public float AverageWeight(SweepTable table)
-        {
+        /// <param name="filter">线条筛选条件，为空时统计全部线条</param>
+        public float AverageWeight(SweepTable table, Func<LineFit, bool> filter = null)
+        {
+            List<LineFit> lines = SelectItems(filter);
             float sum = 0f;
-            foreach (LineFit item in this.items)
-            {
-                // Same equal-weight averaging, over each line's intercept error.
+            foreach (LineFit item in lines)
+            {
+                // Same equal-weight averaging, over the intercept error of each selected line.
                 sum += item.ComputeInterceptError(table);
             }
-            return sum / this.items.Count;
+            return sum / lines.Count;
         }
         #endregion
 
